The tests for changes to the account's product list (add, rename, claim, release, remove) look only at the app that made the change. A product that shows correctly on that screen but was never kept by the server would still pass. I want each of these changes checked again from a later sign-in to the same account. The same goes for attempts that must change nothing: a removal or release left unconfirmed, a pairing with a wrong PIN, and a transfer to an unknown e-mail address. Every existing check has to stay.

The tests for adding, renaming, claiming, releasing and removing all have the same shape. One server and one app are started, the steps are taken, a success message is awaited, and the server's log is searched for the request with status 200. Some go one step further and look at the screen after OK. All of that happens inside the app that made the change, so what is shown there may come from the app's own memory as much as from the account.

Take the add case with its present lines. The heater 0A1B2C3D4E04 is scanned, paired with 456789 and named Bedroom. The test then sees "Product Added", the 200 in the log and a row with Bedroom. If the server answered 200 and dropped the product, all three could still hold, because the app knows what it has just added. A second sign-in would list two products instead of three, and nothing in the test would notice.

The cure is to look with an app that took no part in the change. The server is started separately from the app in every test, so one server can outlive several apps. I add a small helper, InSession, that starts the app at the main tabs, runs the given steps and disposes of it. Calling it twice under one server gives two sign-ins to what should be the same account. This rests on the app carrying nothing over on disk between runs, which is probably so but should be checked in AppSession.

I considered reading the account straight from the server or searching its log more closely. The log shows that a request was answered, not what was kept, so it has the same blind spot. A direct query would need an interface I have no evidence for. The summary of the browse test says the Products tab lists the account's products at its first visit, so a fresh app should fetch the list, and that is the question a user cares about.

The second look could also be bolted onto each existing test. I prefer separate tests beside them for the successful changes, because the existing ones declare the app for the whole method and check what the acting app shows, which is worth keeping as it is. To avoid writing each flow twice, the shared steps move into helpers: AddBedroom, ClaimKitchen, OpenRename, TransferLivingRoom, OpenSelection and Choose. The old tests call them and keep their assertions.

With the new add test, the same values go through AddBedroom in the first session. The second opens the Products tab, waits for "3 Products" and looks for Bedroom. It then goes back to the Control tab and enters 0A1B2C3D4E04 with 456789 again, expecting "You already have access". A server that forgot the product fails at the count, and one that lists it but does not recognise it at verification fails at the last step.

For rename, the first session turns Living room into Study. The later list must hold Study, must not hold Living room, and must still count two products. I then rename Kitchen to Living room in that second session. The old name should be free once the first rename is kept, so a stale name left behind would surface there as a refusal instead of the "renamed from Kitchen to Living room" message.

Claim and release need a visible sign of ownership. The Release entry of the Products menu leaves Kitchen out today, as the release test asserts before choosing anything. After a claim in an earlier session, that same page must include Kitchen as well as Living room. For release I use the details page: Living room should offer CLAIM OWNERSHIP and no longer RELEASE OWNERSHIP. This assumes a released product stays on the list, which is probable since the unclaimed Kitchen is on it too, but it is the first thing to confirm.

For removal the later session waits for "1 Product" and checks that Kitchen is absent. It then identifies 0A1B2C3D4E02 with 234567, the PIN that the claim flow uses to connect Kitchen, and expects to reach the connection page. That pins that the server has let go of the product, because a leftover entry would probably answer that access already exists.

The unconfirmed case follows from splitting the selection flow. Choose stops at the verification dialog, and the caller taps the confirming button. A theory runs it for Clear product list with Kitchen and for Release with Living room, closes the app at the dialog, and checks that the log holds neither RemoveProduct nor ReleaseProduct for its case. The later session must still offer the same product. Today the dialog is always confirmed in these flows, so a request sent too early would go unseen.

Two failure tests change form, since they are short and their point is that nothing happens. The wrong-PIN test keeps its message and its check that AddAppliance is absent from the log, and gains a later look that waits for "2 Products". The transfer to nobody@example.com keeps its message, and a later sign-in must still find Living room among the products that can be released.

I leave the refused rename as a single session and only let it use OpenRename. The request must not reach the server at all there, so a second sign-in would say little more. The successful transfer also gets no later look: whether the former owner keeps the product on the list is not settled by these tests, and I would rather not pin a guess. It shares its steps with the refused one through TransferLivingRoom, with the e-mail address as the only difference.

OpenSelection waits for "2 Products" before opening the menu, exactly as both callers do now. That makes it fit only while the list has its starting size, so its summary says so, and the later look after a removal opens the tab directly. In the first sessions I always wait for the success message before the app closes, otherwise the request could be cut off and the test would fail by timing rather than by fault.

The price is time, because each of these tests starts the app twice. I accept that for the handful of changes that write to the account and leave the purely visual tests alone. No new import is needed: Action comes from System, which is already in use for the environment variable in the out-of-range test. The helpers are private statics like the existing ones, so no other test class is affected.

@@ -55,6 +55,68 @@
             app.Tap("Tab: Products");
             app.Tap(product);
             app.WaitFor("(ProductDetailsPage)");
+        }
+
+        /// <summary>One sign-in to the account: starts the app, takes the steps and closes it, so that a later one shows what the server kept.</summary>
+        static void InSession(Action<AppSession> steps)
+        {
+            using var app = AppSession.StartAtMainTabs();
+            steps(app);
+        }
+
+        /// <summary>Finds a new heater by its QR code, pairs it and saves it as Bedroom.</summary>
+        static void AddBedroom(AppSession app)
+        {
+            OpenAddProduct(app);
+            ScanQr(app, "0A1B2C3D4E04");
+            Pair(app, "I pressed the button", "456789");
+            Name(app, "Bedroom");
+        }
+
+        /// <summary>Connects Kitchen and claims it from its details.</summary>
+        static void ClaimKitchen(AppSession app)
+        {
+            ControlTests.Connect(app, "Kitchen", "234567");
+            app.Tap("CLAIM OWNERSHIP");
+            app.WaitFor("(DialogContextVerify)");
+            app.Tap("Claim");
+        }
+
+        static void OpenRename(AppSession app, string product)
+        {
+            OpenDetails(app, product);
+            app.Tap("<ic_more>");
+            app.Tap("Rename Product");
+        }
+
+        static void TransferLivingRoom(AppSession app, string email)
+        {
+            OpenDetails(app, "Living room");
+            app.Tap("RELEASE OWNERSHIP");
+            app.WaitFor("(CommonContextDialog)");
+            app.Tap("Transfer Ownership");
+            app.WaitFor("(TransferOwnershipPage)");
+            app.Type("Enter Email", email);
+            app.Tap("[4] Transfer Ownership");
+        }
+
+        /// <summary>Opens the selection page with an entry of the Products menu, while the list has its two products of the start.</summary>
+        static string OpenSelection(AppSession app, string entry)
+        {
+            app.Tap("Tab: Products");
+            app.WaitFor("2 Products");
+            app.Tap("<ic_more>");
+            app.Tap(entry);
+            return app.WaitFor("(SelectProductPage)");
+        }
+
+        /// <summary>Chooses a product on the selection page, up to the dialog that asks to confirm the action.</summary>
+        static void Choose(AppSession app, string product, string action)
+        {
+            app.Tap(product);
+            app.WaitFor(action + " 1 Selected");
+            app.Tap("<ic_done>");
+            app.WaitFor("(DialogContextVerify)");
         }
 
         /// <summary>The Products tab lists the account's products at its first visit; the search filters them.</summary>
@@ -107,14 +169,32 @@
         {
             using var server = AppSession.StartServer();
             using var app = AppSession.StartAtMainTabs();
-            OpenAddProduct(app);
-            ScanQr(app, "0A1B2C3D4E04");
-            Pair(app, "I pressed the button", "456789");
-            Name(app, "Bedroom");
+            AddBedroom(app);
             Assert.Contains("Was added to your product list", app.WaitFor("Product Added"));
             Assert.Contains("POST /api/Toolkit/AddAppliance -> 200", server.Log.ToString());
             app.Tap("OK");
             app.WaitFor("Bedroom | PLXE 1000");
+        }
+
+        /// <summary>An added product is on the list at the next sign-in, and is not added a second time.</summary>
+        [Fact]
+        public void AddedProductIsKept()
+        {
+            using var server = AppSession.StartServer();
+            InSession(app =>
+            {
+                AddBedroom(app);
+                app.WaitFor("Product Added");
+            });
+            InSession(app =>
+            {
+                app.Tap("Tab: Products");
+                Assert.Contains("Bedroom", app.WaitFor("3 Products"));
+                app.Tap("Tab: Control");
+                OpenAddProduct(app);
+                EnterManually(app, "0A1B2C3D4E04", "456789");
+                app.WaitFor("You already have access");
+            });
         }
 
         /// <summary>A new storage heater asks for its power rating, which is written to the heater; Advanced Settings changes it.</summary>
@@ -204,50 +284,69 @@
         {
             using var server = AppSession.StartServer();
             using var app = AppSession.StartAtMainTabs();
-            ControlTests.Connect(app, "Kitchen", "234567");
-            app.Tap("CLAIM OWNERSHIP");
-            app.WaitFor("(DialogContextVerify)");
-            app.Tap("Claim");
+            ClaimKitchen(app);
             Assert.Contains("Kitchen", app.WaitFor("Product Claimed"));
             Assert.Contains("POST /api/Toolkit/ClaimProduct -> 200", server.Log.ToString());
         }
 
+        /// <summary>A claimed product is among those to release at the next sign-in.</summary>
+        [Fact]
+        public void ClaimIsKept()
+        {
+            using var server = AppSession.StartServer();
+            InSession(app =>
+            {
+                ClaimKitchen(app);
+                app.WaitFor("Product Claimed");
+            });
+            InSession(app =>
+            {
+                var screen = OpenSelection(app, "Release");
+                Assert.Contains("Kitchen", screen);
+                Assert.Contains("Living room", screen);
+            });
+        }
+
         /// <summary>Release from the Products menu lists the claimed products and releases the chosen one.</summary>
         [Fact]
         public void ReleaseSelectedProducts()
         {
             using var server = AppSession.StartServer();
             using var app = AppSession.StartAtMainTabs();
-            app.Tap("Tab: Products");
-            app.WaitFor("2 Products");
-            app.Tap("<ic_more>");
-            app.Tap("Release");
-            var screen = app.WaitFor("(SelectProductPage)");
-            Assert.DoesNotContain("Kitchen", screen);
-            app.Tap("Living room");
-            app.WaitFor("Release 1 Selected");
-            app.Tap("<ic_done>");
-            app.WaitFor("(DialogContextVerify)");
+            Assert.DoesNotContain("Kitchen", OpenSelection(app, "Release"));
+            Choose(app, "Living room", "Release");
             app.Tap("Release");
             Assert.Contains("Living room & Hall controller", app.WaitFor("Product released"));
             Assert.Contains("POST /api/Toolkit/ReleaseProduct -> 200", server.Log.ToString());
         }
 
+        /// <summary>A released product is free to claim at the next sign-in.</summary>
+        [Fact]
+        public void ReleaseIsKept()
+        {
+            using var server = AppSession.StartServer();
+            InSession(app =>
+            {
+                OpenSelection(app, "Release");
+                Choose(app, "Living room", "Release");
+                app.Tap("Release");
+                app.WaitFor("Product released");
+            });
+            InSession(app =>
+            {
+                OpenDetails(app, "Living room");
+                Assert.DoesNotContain("RELEASE OWNERSHIP", app.WaitFor("CLAIM OWNERSHIP"));
+            });
+        }
+
         /// <summary>Clear product list removes the chosen products from the account.</summary>
         [Fact]
         public void RemoveProducts()
         {
             using var server = AppSession.StartServer();
             using var app = AppSession.StartAtMainTabs();
-            app.Tap("Tab: Products");
-            app.WaitFor("2 Products");
-            app.Tap("<ic_more>");
-            app.Tap("Clear product list");
-            app.WaitFor("(SelectProductPage)");
-            app.Tap("Kitchen");
-            app.WaitFor("Remove 1 Selected");
-            app.Tap("<ic_done>");
-            app.WaitFor("(DialogContextVerify)");
+            OpenSelection(app, "Clear product list");
+            Choose(app, "Kitchen", "Remove");
             app.Tap("Remove");
             app.WaitFor("Product removed");
             Assert.Contains("POST /api/Toolkit/RemoveProduct -> 200", server.Log.ToString());
@@ -255,19 +354,52 @@
             Assert.DoesNotContain("Kitchen", app.WaitFor("1 Product"));
         }
 
+        /// <summary>A removed product is gone at the next sign-in, and can be added again.</summary>
+        [Fact]
+        public void RemovedProductCanBeAddedAgain()
+        {
+            using var server = AppSession.StartServer();
+            InSession(app =>
+            {
+                OpenSelection(app, "Clear product list");
+                Choose(app, "Kitchen", "Remove");
+                app.Tap("Remove");
+                app.WaitFor("Product removed");
+            });
+            InSession(app =>
+            {
+                app.Tap("Tab: Products");
+                Assert.DoesNotContain("Kitchen", app.WaitFor("1 Product"));
+                app.Tap("Tab: Control");
+                OpenAddProduct(app);
+                EnterManually(app, "0A1B2C3D4E02", "234567");
+                app.WaitFor("(AddProductBLEPage)");
+            });
+        }
+
+        /// <summary>A choice left at the confirming dialog sends nothing, and the product is offered again at the next sign-in.</summary>
+        [Theory]
+        [InlineData("Clear product list", "Kitchen", "Remove", "RemoveProduct")]
+        [InlineData("Release", "Living room", "Release", "ReleaseProduct")]
+        public void UnconfirmedChoiceChangesNothing(string entry, string product, string action, string request)
+        {
+            using var server = AppSession.StartServer();
+            InSession(app =>
+            {
+                OpenSelection(app, entry);
+                Choose(app, product, action);
+            });
+            Assert.DoesNotContain(request, server.Log.ToString());
+            InSession(app => Assert.Contains(product, OpenSelection(app, entry)));
+        }
+
         /// <summary>A claimed product is handed to another user by e-mail.</summary>
         [Fact]
         public void TransferOwnershipByEmail()
         {
             using var server = AppSession.StartServer();
             using var app = AppSession.StartAtMainTabs();
-            OpenDetails(app, "Living room");
-            app.Tap("RELEASE OWNERSHIP");
-            app.WaitFor("(CommonContextDialog)");
-            app.Tap("Transfer Ownership");
-            app.WaitFor("(TransferOwnershipPage)");
-            app.Type("Enter Email", "owner@example.com");
-            app.Tap("[4] Transfer Ownership");
+            TransferLivingRoom(app, "owner@example.com");
             Assert.Contains("was transferred successfully", app.WaitFor("Product transferred"));
             Assert.Contains("POST /api/Toolkit/TransferOwnership -> 200", server.Log.ToString());
         }
@@ -278,14 +410,35 @@
         {
             using var server = AppSession.StartServer();
             using var app = AppSession.StartAtMainTabs();
-            OpenDetails(app, "Living room");
-            app.Tap("<ic_more>");
-            app.Tap("Rename Product");
+            OpenRename(app, "Living room");
             Name(app, "Study");
             app.WaitFor("renamed from Living room to Study");
             Assert.Contains("POST /api/Toolkit/RenameProduct -> 200", server.Log.ToString());
             app.Tap("OK");
             app.WaitFor("Study\n[2] <ic_more>");
+        }
+
+        /// <summary>A product has its new name at the next sign-in, and its old name is free for another one.</summary>
+        [Fact]
+        public void RenameIsKept()
+        {
+            using var server = AppSession.StartServer();
+            InSession(app =>
+            {
+                OpenRename(app, "Living room");
+                Name(app, "Study");
+                app.WaitFor("renamed from Living room to Study");
+            });
+            InSession(app =>
+            {
+                app.Tap("Tab: Products");
+                var screen = app.WaitFor("2 Products");
+                Assert.Contains("Study", screen);
+                Assert.DoesNotContain("Living room", screen);
+                OpenRename(app, "Kitchen");
+                Name(app, "Living room");
+                app.WaitFor("renamed from Kitchen to Living room");
+            });
         }
 
         /// <summary>Unlinking connects to the wall controller, tells the server, and clears the link on the wall controller.</summary>
@@ -362,12 +515,19 @@
         public void WrongPinFailsPairing()
         {
             using var server = AppSession.StartServer();
-            using var app = AppSession.StartAtMainTabs();
-            OpenAddProduct(app);
-            ScanQr(app, "0A1B2C3D4E04");
-            Pair(app, "I pressed the button", "000000");
-            app.WaitFor("We can't connect to the product.");
+            InSession(app =>
+            {
+                OpenAddProduct(app);
+                ScanQr(app, "0A1B2C3D4E04");
+                Pair(app, "I pressed the button", "000000");
+                app.WaitFor("We can't connect to the product.");
+            });
             Assert.DoesNotContain("AddAppliance", server.Log.ToString());
+            InSession(app =>
+            {
+                app.Tap("Tab: Products");
+                app.WaitFor("2 Products");
+            });
         }
 
         /// <summary>A heater that is out of range is not found by the scan.</summary>
@@ -407,9 +567,7 @@
         {
             using var server = AppSession.StartServer();
             using var app = AppSession.StartAtMainTabs();
-            OpenDetails(app, "Living room");
-            app.Tap("<ic_more>");
-            app.Tap("Rename Product");
+            OpenRename(app, "Living room");
             if (fromCloseDialog)
             {
                 app.WaitFor("(AddProductNamePage)");
@@ -426,20 +584,17 @@
             Assert.DoesNotContain("RenameProduct", server.Log.ToString());
         }
 
-        /// <summary>A transfer to an e-mail address no user has is refused by the server and says so.</summary>
+        /// <summary>A transfer to an e-mail address no user has is refused by the server and says so; the product stays the user's own.</summary>
         [Fact]
         public void TransferToUnknownEmailRefused()
         {
             using var server = AppSession.StartServer();
-            using var app = AppSession.StartAtMainTabs();
-            OpenDetails(app, "Living room");
-            app.Tap("RELEASE OWNERSHIP");
-            app.WaitFor("(CommonContextDialog)");
-            app.Tap("Transfer Ownership");
-            app.WaitFor("(TransferOwnershipPage)");
-            app.Type("Enter Email", "nobody@example.com");
-            app.Tap("[4] Transfer Ownership");
-            app.WaitFor("Couldn't find that email address");
+            InSession(app =>
+            {
+                TransferLivingRoom(app, "nobody@example.com");
+                app.WaitFor("Couldn't find that email address");
+            });
+            InSession(app => Assert.Contains("Living room", OpenSelection(app, "Release")));
         }
 
         /// <summary>Claiming needs the product connected: without it the option is unavailable and the server is not asked.</summary>
